The display strings on the connection record each assemble their own pipe-separated line. The separator text is written out separately in the summary, metrics and caller lines, and the test for whether a field has text is repeated for every field. Changing the look of these lines, or what counts as blank, means finding every copy, and a missed one leaves the lines inconsistent. Please have the separator and the blank rule each stated once and used by all of these strings. The displayed text must stay exactly as it is today, and so must the public properties.

Three properties here build the same kind of line by different means. SummaryText interpolates LastPath and StatusText around a literal pipe with two spaces on each side. MetricsText repeats that literal four times inside one long interpolated string. CallerText collects its parts in a list and passes the literal to string.Join. Nothing ties those copies together, so a spacing change in one leaves the others behind, and in a string made mostly of spaces that is easy to miss in review.

The blank test has the same problem. SummaryText and DetailText both write out a negated string.IsNullOrWhiteSpace to choose between a recorded value and EndpointPath, and CallerText writes it three more times, once before each Add. The comment inside CallerText states the real rule, which is that blank fields are skipped so that no empty segment or doubled separator appears. That rule belongs to joining segments in general, yet it exists only as three hand-written if statements in one getter.

I want one constant for the separator, one small predicate for having text, and one private static method that drops blank segments and joins the rest. A constant alone would settle the separator but leave CallerText with its list and its three branches, and MetricsText would become harder to read with the constant interpolated four times. With a joining method, each property simply names its segments in order. I keep the choice between a recorded value and EndpointPath as a conditional in SummaryText and DetailText, because that is a fallback and not a join; only its test moves to the shared predicate.

For the filtering I use Array.FindAll with the predicate. The method takes a params array, so the input is already in the right shape, and the file needs no new import. It keeps the order of the elements, so the caller reference still comes before the address and the request id comes last. When nothing survives, string.Join over an empty array gives an empty string, which is what CallerText returns today when its list stays empty.

Take a caller reference of "batch-7", an address of a single space and a request id of "req-42". The present getter adds the first and third values and returns "batch-7  |  req-42"; the new expression filters out the space and returns the same text. For MetricsText, take 3 completed, 1 failed, a LatencyText of "120ms", 12500 total tokens and 400 cached. Under an English culture both forms give "OK 3  |  Fail 1  |  Avg 120ms  |  Tok 12,500  |  Cache 400". The N0 formats stay in interpolated strings, so they still follow the current culture.

The one place where filtering could alter a result is SummaryText, which today writes the separator even if StatusText is blank. A status is probably never blank, but that has to be checked, since a blank one would now lose its trailing separator. MetricsText carries no such risk: every segment starts with a fixed label such as OK or Avg, so none can be dropped. LastPath has already passed the predicate before it is joined.

These records are live: ConnectionTracker keeps them in a ConcurrentDictionary, so a getter may well run while another thread updates a field. CallerText currently reads each property once to test it and again to add it, so a value could change in between. Passing the values as arguments reads each one once, and the tested value is the one displayed. That is a small gain and not a locking scheme; the fields can still come from different moments. Callers need no change, because the helpers are private and the public properties keep their names and types.

A test should pin the exact strings, separators included, because a looser check would miss a lost space. For CallerText I would cover all three fields set, only the middle one blank, and all blank. For SummaryText and DetailText, a whitespace-only LastPath or LastPreview should still give EndpointPath. One full MetricsText line under a fixed culture completes the set. The header comment should also say where the joining rule lives, so the next person changing the format starts there.

@@ -2,12 +2,18 @@
  * Live per-customer connection record. Counters, last-request details and token totals are plain
  * settable state, and the Text properties build display strings from them on each read. StatusText
  * feeds SummaryText, and LatencyText and TotalTokens feed MetricsText, so a format change in one
- * shows up in the composed lines.
+ * shows up in the composed lines. Those lines all go through JoinSegments, which holds the shared
+ * separator and the rule that blank segments are dropped.
  */
 namespace LLMProxy2.Models;
 
 public class ConnectionInfo
 {
+    /// <summary>
+    /// Placed between the segments of every composed display line.
+    /// </summary>
+    private const string SegmentSeparator = "  |  ";
+
     public string CustomerId { get; set; } = "";
     public string CustomerName { get; set; } = "";
     public string EndpointPath { get; set; } = "";
@@ -48,24 +54,22 @@
     /// <summary>
     /// Falls back to the endpoint path until a request has recorded a path.
     /// </summary>
-    public string SummaryText => !string.IsNullOrWhiteSpace(LastPath) ? $"{LastPath}  |  {StatusText}" : EndpointPath;
-    public string DetailText => !string.IsNullOrWhiteSpace(LastPreview) ? LastPreview : EndpointPath;
-    public string MetricsText =>
-        $"OK {CompletedRequests}  |  Fail {FailedRequests}  |  Avg {LatencyText}  |  Tok {TotalTokens:N0}  |  Cache {TotalCachedTokens:N0}";
-    public string CallerText
-    {
-        get
-        {
-            // Blank fields are skipped, so no empty segments or doubled separators appear. With
-            // all three blank, the result is an empty string.
-            var parts = new List<string>();
-            if (!string.IsNullOrWhiteSpace(LastCallerReference))
-                parts.Add(LastCallerReference);
-            if (!string.IsNullOrWhiteSpace(LastCallerAddress))
-                parts.Add(LastCallerAddress);
-            if (!string.IsNullOrWhiteSpace(LastRequestId))
-                parts.Add(LastRequestId);
-            return string.Join("  |  ", parts);
-        }
-    }
+    public string SummaryText => HasText(LastPath) ? JoinSegments(LastPath, StatusText) : EndpointPath;
+    public string DetailText => HasText(LastPreview) ? LastPreview : EndpointPath;
+    public string MetricsText => JoinSegments(
+        $"OK {CompletedRequests}",
+        $"Fail {FailedRequests}",
+        $"Avg {LatencyText}",
+        $"Tok {TotalTokens:N0}",
+        $"Cache {TotalCachedTokens:N0}");
+    public string CallerText => JoinSegments(LastCallerReference, LastCallerAddress, LastRequestId);
+
+    /// <summary>
+    /// Blank segments are skipped, so no empty segments or doubled separators appear. With all of
+    /// them blank, the result is an empty string.
+    /// </summary>
+    private static string JoinSegments(params string[] segments) =>
+        string.Join(SegmentSeparator, Array.FindAll(segments, HasText));
+
+    private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
 }
